A table control assumes its shared control is already in place whenever anything is asked of it. If its window is created, or its main window, base control or help details are queried, before a subclass has supplied one, it fails with a null reference error. A table in that state should answer calmly: itself as base control, no main window, no help address or keyword, and no help shown. The shared control must not miss the creation either; if supplied late, it should hear of it once, before it answers the table's next forwarded query. Tables set up in time must behave as now.

The forwarding members here all have the same shape: they read GSysCtrl and immediately call something on the result. SysMainWnd, BaseCtrl, HelpUrl, HelpKwd, ShowHelpForControl, FindHelpFileUrl and FindHelpKwd do it, and so does OnCreateControl with SetCreated. The comment in SysMainWnd states the condition openly: all forwarding members require GSysCtrl to be set. Nothing in these members enforces that or copes when it does not hold.

The condition is not one this class can guarantee. The header says the shared control is provided by subclasses through the abstract GSysCtrl, so the moment it becomes available is theirs to decide. I know that GBaseTable derives from this class and is itself abstract, so the assignment may well happen further down still. Window creation, on the other hand, is driven by Windows Forms. A table that is shown on a form before its subclass has finished setting up reaches OnCreateControl with GSysCtrl still null.

Take such a table. Under the present lines, OnCreateControl evaluates GSysCtrl.SetCreated () on null and throws a NullReferenceException in the middle of control creation. Reading HelpUrl on the same table throws too, as does ShowHelpForControl. With the new lines, OnCreateControl returns normally, HelpUrl gives null, ShowHelpForControl gives false and BaseCtrl gives the table itself.

A plain check around each call would stop the exceptions, but it would leave a quieter fault in OnCreateControl. The creation notice would be skipped, and a shared control assigned a moment later would never learn from this method that the window exists. That is worse than a crash to track down, because the table looks healthy while its shared control holds a stale view. So I want the notice remembered, not dropped.

The natural place to deliver a late notice would be the GSysCtrl setter, but that property is abstract and its setter belongs to the subclasses. Making it concrete, or asking every subclass to call a new hook, would spread the work over other files and be easy to forget. Instead I route the forwarding members through one private method, GetReadyCtrl. It reads GSysCtrl, delivers a pending notice if there is now someone to receive it, and returns the control or null. OnCreateControl merely sets _CreatedPending and calls the same method, so there is a single path to SetCreated.

In the late case, suppose the window is created with GSysCtrl null, so _CreatedPending stays true. The subclass then assigns a shared control whose HelpKwd is "tables", and someone reads HelpKwd on the table. GetReadyCtrl clears the flag, calls SetCreated once, and the property returns "tables". A second read finds the flag false and only forwards. In the ordinary case, with the shared control present at creation, SetCreated runs inside OnCreateControl exactly as today, and later queries add no further call.

The order inside GetReadyCtrl matters. SetCreated is code in another class and could plausibly ask the table for its main window or base control while it runs, which would come straight back through GetReadyCtrl. If the flag were cleared afterwards, that would recurse without end. Clearing it first means the inner query simply forwards. If SetCreated throws, the exception still reaches the caller and the notice is not repeated, which matches the single attempt made now.

For the answers without a shared control, I choose values that claim nothing false. There is no main window to name, so SysMainWnd is null, and the four help strings are null for the same reason. ShowHelpForControl returns false because no help was shown. BaseCtrl is different: the table is a real control even on its own, so returning itself is more useful than null, and is probably what the shared control would report anyway. Callers that use SysMainWnd without checking it could still fail on the null, so those are worth a look, though today they never get that far.

There are limits I accept. The late notice waits for the next forwarded query, so if nothing is asked after the assignment, it stays pending. A subclass that overrides one of these virtual members without calling the base version will not trigger delivery through it. Replacing one shared control with another after creation does not notify the second one, which is how it already works. OnCreateControl also does not call its base version at present, and I leave that alone since it is a separate question.

A test needs a small concrete subclass with a settable GSysCtrl. It should pin down that creation with null does not throw, that each of the seven members gives its neutral answer, and that after a late assignment the first query triggers SetCreated exactly once and the second none. It should also confirm that with the control assigned beforehand, SetCreated happens during creation and not again. The header comment and the comment in SysMainWnd have to change as well, since the old requirement no longer holds.

@@ -3,7 +3,8 @@
  * forwarding window, help and lookup queries to the GSysControl that subclasses provide through
  * the abstract GSysCtrl. It also stores an action id and a display text of its own. Static helpers
  * report the current modifier keys. OnCreateControl tells the shared control once the control has
- * been created.
+ * been created. While no shared control is set, the forwarding members give neutral answers, and
+ * the news of the creation is kept until a shared control is set and the next query reaches it.
  */
 #pragma warning disable CS0108
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 
 	private ActionId _ActionId;
 	private string _TextToShow;
+	// True while the shared control has yet to be told that the window was created.
+	private bool _CreatedPending;
 
 	#endregion
 
@@ -70,30 +73,66 @@
 			get { return false; }
 			}
 
+	/// <summary>
+	/// Returns the shared control, or null while the subclass has not supplied one. A creation
+	/// notice that found no shared control is delivered here first.
+	/// </summary>
+	private GSysControl GetReadyCtrl ()
+		{
+		GSysControl ctrl = GSysCtrl;
+		if (ctrl != null && _CreatedPending)
+			{
+			// Cleared first, because SetCreated may query this control again.
+			_CreatedPending = false;
+			ctrl.SetCreated ();
+			}
+		return ctrl;
+		}
+
 	public virtual GSysMainWindow SysMainWnd
 		{
-		// All forwarding members require GSysCtrl to be set.
-		get { return GSysCtrl.SysMainWnd; }
+		// Null while there is no shared control.
+		get
+			{
+			GSysControl ctrl = GetReadyCtrl ();
+			return (ctrl != null) ? ctrl.SysMainWnd : null;
+			}
 		}
 
 	public virtual Control BaseCtrl
 		{
-		get { return GSysCtrl.BaseCtrl; }
+		// Without a shared control, the table stands for itself.
+		get
+			{
+			GSysControl ctrl = GetReadyCtrl ();
+			if (ctrl == null)
+				return this;
+			return ctrl.BaseCtrl;
+			}
 		}
 
 	public virtual string HelpUrl
 		{
-		get { return GSysCtrl.HelpUrl; }
+		get
+			{
+			GSysControl ctrl = GetReadyCtrl ();
+			return (ctrl != null) ? ctrl.HelpUrl : null;
+			}
 		}
 
 	public virtual string HelpKwd
 		{
-		get { return GSysCtrl.HelpKwd; }
+		get
+			{
+			GSysControl ctrl = GetReadyCtrl ();
+			return (ctrl != null) ? ctrl.HelpKwd : null;
+			}
 		}
 
 	public virtual bool ShowHelpForControl()
 		{
-		return GSysCtrl.ShowHelpForControl();
+		GSysControl ctrl = GetReadyCtrl ();
+		return ctrl != null && ctrl.ShowHelpForControl();
 		}
 
 	public virtual IGSysControl FindParentSysControl
@@ -108,18 +147,22 @@
 
 	public virtual string FindHelpFileUrl()
 		{
-		return GSysCtrl.FindHelpFileUrl();
+		GSysControl ctrl = GetReadyCtrl ();
+		return (ctrl != null) ? ctrl.FindHelpFileUrl() : null;
 		}
 
 	public virtual string FindHelpKwd()
 		{
-		return GSysCtrl.FindHelpKwd();
+		GSysControl ctrl = GetReadyCtrl ();
+		return (ctrl != null) ? ctrl.FindHelpKwd() : null;
 		}
 
 	protected override void OnCreateControl ()
 		{
-		// Tells the shared control that this control's window has been created.
-		GSysCtrl.SetCreated ();
+		// Tells the shared control that this control's window has been created. If there is none
+		// yet, the notice stays pending until GetReadyCtrl finds one.
+		_CreatedPending = true;
+		GetReadyCtrl ();
 		}
 
 	#endregion
